A model member can carry several legacy mappings, one per form and illustration combination, but it can be ignored only once, so leaving it out of two forms is impossible. Code holding a mapping of unspecified kind also cannot ask whether it means "ignore"; only collection mappings answer that. Nor can any mapping say whether it covers a given form and illustration, or how narrowly it is scoped.

Let ignores repeat on a member, and let every mapping answer those questions, with an Unknown scope covering everything. Existing declarations and the collection answer must keep working as they do.

The ignore attribute is the odd one out in this family. Its own comment says that neither it nor the abstract base declares AttributeUsage, so the defaults hold: any target, one instance per member. Yet its constructor takes a form type and an illustration type, just as the other mappings do. A scoped attribute that can appear only once can express one exclusion and no more, which defeats much of the point of the scope.

The effect is easy to show. A property marked with LegacyXmlMappingIgnore(FormType.Kfi) compiles today. Put a second one on the same property, for FormType.Faf with IllustrationType set to BuyToLet, and the compiler rejects it as a duplicate attribute. The mortgage model uses both of those forms, so they must sit on different members. The only way to cover both cases on one member now is to widen the single ignore, and that drops the member from forms where it belongs.

The second gap is in how an ignore is recognised. IgnoreMapping is declared on the collection attribute and simply tests whether ElementName is null or empty. The ignore attribute passes an empty name as well, but it derives straight from the abstract base and has no such property. Code holding a LegacyXmlMappingAttribute must test the concrete type or repeat the empty-name check itself. The property reads nothing that belongs to collections, so the base is its natural home.

I move it up with the same expression rather than declaring a second copy on the ignore class. Two copies would still leave a base-typed reference without an answer. The indexer reads collectionAttribute.IgnoreMapping, and that keeps compiling because the collection attribute inherits the member. For a collection mapping the result is unchanged: an empty name gives true, any other non-null name gives false.

Once ignores can repeat, the scope needs an explicit meaning. The base holds FormType and IllustrationType with Unknown as the default for both, but nothing there says what Unknown means when a mapping is compared with an actual form. I take it as open: a mapping that names no form covers every form, and the same goes for illustrations. That is the natural reading of an ignore that gives only Kfi, and it belongs in the comments on the two properties.

AppliesTo puts that rule into one method on the base. Each scope matches if it is Unknown or equal to the requested value, and both must match. The ignore for Kfi has an Unknown illustration type, so asking about Kfi with BuyToLet gives true and asking about Faf with BuyToLet gives false. The ignore for Faf limited to BuyToLet gives true for exactly that pair and false for Kfi with BuyToLet. Under the present lines a caller has to spell out this comparison by hand.

The rule is deliberately one-sided. Unknown on the mapping is a wildcard, but Unknown in the question is not. Asking the Faf and BuyToLet ignore about Faf with an Unknown illustration gives false, because the caller has not established that the illustration is buy-to-let. Treating it as a match would let a narrow exclusion remove a member whenever the illustration type is undetermined. An unscoped mapping still answers true there.

Several mappings on one member may then apply together, for example an ignore with no scope beside an element name for one form. ScopeSpecificity counts how many of the two scopes are named, so it runs from 0 to 2. The Kfi ignore gives 1, the Faf and BuyToLet ignore gives 2, and an ignore without arguments gives 0. A caller can prefer the higher number without knowing how the count is made.

I considered weighting the form above the illustration so that there would never be a tie between a form-only and an illustration-only mapping. Nothing in these attributes supports such an order, and inventing one would hide a real ambiguity in the model. Both give 1, and the comment says plainly that equal numbers give no order. The existing lookup code probably has its own selection rule, so I leave adopting these members there as a separate decision.

For the usage declaration I choose AttributeTargets.All with AllowMultiple set to true. The other mapping attributes are restricted to properties or classes, and copying that would be tidier, but it could break an ignore that is legal today on some other target. Only the count changes. Current declarations, including the one that passes default(FormType) and then sets FormType by name, stay valid since the constructor is untouched.

Allowing repeats has one consequence for reflection. When attributes are looked up with inheritance, an ignore on a derived class no longer replaces one on its base class; both can be returned. Likewise, code that requests a single ignore attribute would fail on a member that carries two. No existing member can carry two of its own, so that case arises only with new declarations, but any singular or inheriting lookup still has to be checked before repeats are used.

Named arguments are assigned after the constructor runs, so all three answers are computed on reading rather than stored. An ignore given a non-empty ElementName by name therefore stops reporting itself as ignoring, which is how the skip variant already behaves. A property or model mapping declared with an empty name will report true for IgnoreMapping; nothing can read that from such a type now, so no current result shifts, though a new reader should bear it in mind.

Tests should pin the one-sided wildcard: an Unknown scope on the mapping matches, and an Unknown request against a named scope does not. They should check the counts 0, 1 and 2, with form-only and illustration-only tying. A member with two ignores should yield both through reflection, each with its own scope. Finally, IgnoreMapping read through a base-typed reference should be true for the ignore and skip variants and false for a mapping with a real element name. The comments that describe single use and collection-only reporting have to change as well.

@@ -2,9 +2,11 @@
  * Attribute types that tie a model class or property to a legacy XML element name, each scoped to
  * one form type and one illustration type. The abstract base holds the name, the two scopes and a
  * DerivedType, and the subclasses differ mainly in where they may be applied and in extras such as
- * a data node type. The ignore and skip variants pass an empty element name, which the collection
- * attribute reports through IgnoreMapping. Most subclasses allow multiple instances, so one member
- * can carry a separate mapping for each form and illustration combination.
+ * a data node type. The ignore and skip variants pass an empty element name, which every mapping
+ * reports through IgnoreMapping. All concrete subclasses allow multiple instances, so one member
+ * can carry a separate mapping, or a separate ignore, for each form and illustration combination.
+ * AppliesTo tells whether a mapping covers a given combination, and ScopeSpecificity how narrowly
+ * it is scoped.
  */
 using System;
 using DorraBex.DataModel.Enums;
@@ -14,12 +16,18 @@
 
     /// <summary>
     /// Base mapping from a model member to a legacy XML element, scoped by form and illustration
-    /// type; Unknown is the default for both.
+    /// type; Unknown is the default for both and leaves that scope open.
     /// </summary>
     public abstract class LegacyXmlMappingAttribute : Attribute
     {
+        /// <summary>
+        /// The form the mapping is limited to; Unknown covers every form.
+        /// </summary>
         public FormType FormType { get; set; }
 
+        /// <summary>
+        /// The illustration type the mapping is limited to; Unknown covers every illustration type.
+        /// </summary>
         public IllustrationType IllustrationType { get; set; }
 
         public string ElementName { get; set; }
@@ -35,6 +43,41 @@
         }
 
         public Type DerivedType { get; set; }
+
+        /// <summary>
+        /// Whether the mapping leaves the member out instead of naming an element for it.
+        /// </summary>
+        public bool IgnoreMapping
+        {
+            // True for a null or empty name; the ignore and skip variants pass an empty one.
+            get { return string.IsNullOrEmpty(ElementName); }
+        }
+
+        /// <summary>
+        /// The number of scopes, from 0 to 2, that name a particular form or illustration type.
+        /// Where several mappings on a member apply, the higher number marks the narrower one.
+        /// Equal numbers give no order: a form-only and an illustration-only mapping tie.
+        /// </summary>
+        public int ScopeSpecificity
+        {
+            get
+            {
+                return (FormType == FormType.Unknown ? 0 : 1)
+                       + (IllustrationType == IllustrationType.Unknown ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mapping covers the given form and illustration type. Unknown is a wildcard
+        /// only on the mapping: a mapping limited to one form does not apply to an Unknown form.
+        /// </summary>
+        public bool AppliesTo(FormType formType, IllustrationType illustrationType)
+        {
+            bool formMatches = FormType == FormType.Unknown || FormType == formType;
+            bool illustrationMatches = IllustrationType == IllustrationType.Unknown
+                                       || IllustrationType == illustrationType;
+            return formMatches && illustrationMatches;
+        }
 
         public override string ToString()
         {
@@ -57,20 +100,18 @@
             : base(elementName, formType, illustrationType)
         {
         }
-
-        public bool IgnoreMapping
-        {
-            // True for a null or empty name, so the skip subclass, which passes string.Empty,
-            // reports true unless ElementName is set afterwards.
-            get { return string.IsNullOrEmpty(ElementName); }
-        }
     }
 
+    /// <summary>
+    /// Leaves a member out of the legacy XML for the given scope. It may repeat, so one member can
+    /// be ignored for several form and illustration combinations.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class LegacyXmlMappingIgnore : LegacyXmlMappingAttribute
     {
         /// <summary>
-        /// Passes an empty element name; neither this class nor the abstract base declares
-        /// AttributeUsage, so the defaults apply: any target, one instance per member.
+        /// Passes an empty element name, so IgnoreMapping is true unless ElementName is set
+        /// afterwards.
         /// </summary>
         public LegacyXmlMappingIgnore(FormType formType = FormType.Unknown,
                                       IllustrationType illustrationType = IllustrationType.Unknown) : base("", formType, illustrationType)
@@ -113,7 +154,7 @@
     {
         /// <summary>
         /// Inherits the collection attribute's usage, so it applies to properties and may repeat,
-        /// and its empty name makes IgnoreMapping true.
+        /// and its empty name makes IgnoreMapping true unless ElementName is set afterwards.
         /// </summary>
         public LegacyXmlMappingSkipCollectionAttribute(FormType formType = FormType.Unknown,
                                                        IllustrationType illustrationType = IllustrationType.Unknown)
